Every timing and strength in the arrow-hit responses is fixed in the code: how hard a knocked-off statue or pot is pushed, how long it lingers, how long a smashed pot stays around, when a kite's colliders go off, when the forest arrow disappears, and how far and how fast a statue tips over. Designers should be able to tune these per scene in the inspector, with today's values as defaults. The dust effect's position should also be its own setting, because today it overwrites the blood effect's offset for the rest of the session.

TargetHitManager routes an arrow hit to a response based on the selected world and the hit object's name or tag. The responses come from a few helpers that read mg_targetHit and mg_arrow. Most of these helpers hide their tuning in literals. AddForceToTarget pushes with an impulse of 2.0f and destroys the target after 3.0f. PotEffect destroys after 5.0f. FallAnimation rotates the parent to 270 on x over a time of 1. The Kite case schedules RemoveColliderGroup with a 5.0f delay, and the forest branch schedules DisableArrowAfterDelayForForest with 0.1f. A designer who wants a heavier knock-back or a faster kite cleanup has to change code that every level shares, and cannot tune one scene differently from another.

The offsets have a separate problem. mv_offSetValue is a public inspector field, and its own comment admits the flaw: DustEffect assigns Vector3.forward to it before spawning, so BloodEffect uses the inspector value only until a dust effect has run. The field is doing two jobs. The dust effect is parented to the arrow, and the blood effect is parented to the hit object. Those are different frames of reference, so one shared value cannot be right for both. The hard-coded overwrite is also another fixed number that nobody can tune.

I plan to expose each of these values as a public field with a doc comment, in the same style as the existing prefab fields. Following the file's prefix habit, mg_ for GameObjects, mv_ for vectors and mCol_ for the collider array, the floats become mf_knockbackForce, mf_knockbackDestroyDelay, mf_potDestroyDelay, mf_kiteColliderDelay, mf_forestArrowHideDelay, mf_fallAngle and mf_fallTime, and the dust offset becomes mv_dustOffset. Each one gets a field initializer equal to the literal it replaces: 2.0f, 3.0f, 5.0f, 5.0f, 0.1f, 270.0f and 1.0f, and Vector3.forward for the dust offset. Unity keeps an initializer's value for a field that is missing from older serialized data, and AddComponent also runs initializers. So existing scenes, and the example scene setup that adds the component and assigns only the three prefabs, behave exactly as they do now.

I considered a few alternatives. One is to pass these values into the helpers as parameters. That would spread the numbers across the switch cases in TargetHitName instead of gathering them, and the helpers are public, so changing their signatures could break outside callers. Another is a ScriptableObject settings asset, which is heavier than this component needs, because the component is already per scene and already configured in the inspector. Plain fields fit the existing pattern best.

For the offsets, I keep mv_offSetValue under its current name, because scenes already store values for it, and narrow its meaning to blood only. DustEffect stops writing to it and uses mv_dustOffset both for the Instantiate position and for the localPosition it sets after parenting. That is a behaviour change a player could notice, and I intend it. Take a scene where mv_offSetValue is (0, 0.2, 0). Today, once a StatueFull or PotLarge hit has run DustEffect, every later BloodEffect spawns at local (0, 0, 1) on the hit object. After the change it stays at (0, 0.2, 0). Within one world the two effects rarely meet, since dust is used in the ancient cases and blood in the forest and zombie cases. But the current comment itself describes the mixing, so I fix it rather than preserve it.

The comments have to follow the code. The doc on mv_offSetValue changes to say that it covers blood only and is never overwritten. The Kite comment says RemoveColliderGroup turns the colliders off "5 seconds later". The forest comment says "a tenth of a second later". The AddForceToTarget comment says "an impulse of 2" and "after 3 s". FallAnimation says "270 degrees on x over one second". PotEffect says "after 5 s". Each of these will name its field and give the default, so a reader still sees the current number.

The Kite case also depends on the delay in a subtler way. A second kite hit that lands while an invoke is still pending cancels it and switches off the first kite's colliders at once. With mf_kiteColliderDelay, that window becomes the configured length rather than five seconds. The logic is otherwise the same: CancelInvoke and the immediate RemoveColliderGroup call stay as they are. Only the Invoke argument and the comment describing the window change.

The forest delay works the same way. DisableArrowAfterDelayForForest reads mg_arrow when it runs, not when it was scheduled. A longer mf_forestArrowHideDelay therefore widens the window in which a second forest hit can replace mg_arrow, so that the first arrow's mesh is never hidden and the second one is hidden twice. The default of 0.1f keeps today's exposure. I will mention the risk in the field's comment only briefly, because it already exists at the current value.

I am not clamping the values. A negative or zero delay passed to Invoke or Destroy just acts at once, which is a reasonable reading of "no delay". A zero or negative knock-back force gives no push or a push forward, which a designer might actually want. A zero fall time makes iTween snap the rotation. None of these crashes, so adding Mathf.Max calls would only get in the way of designers. iTween normalises numeric hash values to floats, so passing float fields where the int literals 270 and 1 were is fine.

Here is an example with defaults. A "PotLarge" hit disables the collider, parents dust one unit ahead of the arrow, detaches the pot, and pushes it with an impulse of 2 along -forward. Three seconds later it destroys the pot. That is the same before and after. Now set mf_knockbackForce to 6 and mf_knockbackDestroyDelay to 1.5. The same hit then pushes three times as hard, and the pot with its arrow child is gone after 1.5 s. A "StatueFull" hit with mf_fallAngle 300 and mf_fallTime 0.5 tips the parent to 300 degrees in half a second instead of to 270 in one.

Nothing else in the class needs to change. TargetHitName's routing, the achievement calls, CallGameManager and the zombie lookup are untouched. The static reference and the arrow's call into TargetHitName keep their signatures. RemoveColliderGroup, ColliderRemoveDelay and AnimationStop have no numbers to expose.

A test should pin down three things. First, a freshly added component reports the exact defaults listed above, which guards against an accidental change in behaviour. Second, after DustEffect runs, mv_offSetValue is still whatever was set in the inspector, and the dust instance's localPosition equals mv_dustOffset. Third, a kite hit with mf_kiteColliderDelay set to a short value disables the parent colliders after that value and not after five seconds. A play-mode check that a pot hit with a custom mf_potDestroyDelay is destroyed on that schedule would round it out.

@@ -29,10 +29,44 @@
     /// </summary>
     public GameObject mg_BloodEffect;
     /// <summary>
-    /// Local offset for dust and blood effects. DustEffect overwrites it with Vector3.forward, so
-    /// BloodEffect uses the inspector value only until a dust effect has run.
+    /// Local offset for blood effects, relative to the hit object. Dust effects use
+    /// mv_dustOffset instead, so this value is never overwritten at runtime.
     /// </summary>
     public Vector3 mv_offSetValue;
+    /// <summary>
+    /// Local offset for dust effects, relative to the arrow. The default puts the dust one unit
+    /// ahead along the arrow's local z axis.
+    /// </summary>
+    public Vector3 mv_dustOffset = Vector3.forward;
+    /// <summary>
+    /// Impulse applied along the target's backward axis by AddForceToTarget.
+    /// </summary>
+    public float mf_knockbackForce = 2.0f;
+    /// <summary>
+    /// Seconds before a target knocked loose by AddForceToTarget is destroyed.
+    /// </summary>
+    public float mf_knockbackDestroyDelay = 3.0f;
+    /// <summary>
+    /// Seconds before a target hidden by PotEffect is destroyed.
+    /// </summary>
+    public float mf_potDestroyDelay = 5.0f;
+    /// <summary>
+    /// Seconds after a kite hit before the kite's parent colliders are switched off.
+    /// </summary>
+    public float mf_kiteColliderDelay = 5.0f;
+    /// <summary>
+    /// Seconds after a forest hit before the arrow's mesh is hidden. A longer delay widens the
+    /// window in which a later hit replaces mg_arrow before the hide runs.
+    /// </summary>
+    public float mf_forestArrowHideDelay = 0.1f;
+    /// <summary>
+    /// Target x rotation, in degrees, that FallAnimation turns the parent to.
+    /// </summary>
+    public float mf_fallAngle = 270.0f;
+    /// <summary>
+    /// Seconds FallAnimation takes to reach mf_fallAngle.
+    /// </summary>
+    public float mf_fallTime = 1.0f;
     /// <summary>
     /// EnemyAI of the last animal hit. ForestTheme_HitAnimals sets it, and CallGameManager and the
     /// deer head-shot check read it.
@@ -178,8 +212,9 @@
                     targetHit.GetComponent<Collider>().enabled = false;
                     AnimationStop();
                     // mCol_target holds the kite's parent colliders, which RemoveColliderGroup
-                    // turns off 5 seconds later. A second kite hit within that window turns the
-                    // first kite's colliders off at once, before the array is replaced.
+                    // turns off mf_kiteColliderDelay seconds later (5 by default). A second kite
+                    // hit within that window turns the first kite's colliders off at once,
+                    // before the array is replaced.
                     if (mCol_target != null)
                     {
                         CancelInvoke("RemoveColliderGroup");
@@ -190,7 +225,7 @@
                     AddForceToTarget();
                     // The method is named as a string here, so renaming RemoveColliderGroup
                     // silently stops this call.
-                    Invoke("RemoveColliderGroup", 5.0f);
+                    Invoke("RemoveColliderGroup", mf_kiteColliderDelay);
                     AchievementsHandler.Instance.CheckForAchievement(eACHIEVEMENTS_STATE.Kites_10);
                     CallGameManager();
                     break;
@@ -280,9 +315,9 @@
 						break;
                     
 			}
-            // Runs for every name, matched or not, and hides the arrow's mesh a tenth of a second
-            // later.
-            Invoke("DisableArrowAfterDelayForForest", 0.1f);
+            // Runs for every name, matched or not, and hides the arrow's mesh
+            // mf_forestArrowHideDelay seconds later (a tenth of a second by default).
+            Invoke("DisableArrowAfterDelayForForest", mf_forestArrowHideDelay);
         }
         else if (StaticVariables._iSelectedWorld == 3)
         {
@@ -379,9 +414,10 @@
     }
     public void FallAnimation()
     {
-        // Rotates the parent, not the hit object, to 270 degrees on x over one second, easing out.
+        // Rotates the parent, not the hit object, to mf_fallAngle degrees on x over mf_fallTime
+        // seconds (270 over one second by default), easing out.
         mg_parentObj = mg_targetHit.transform.parent.gameObject;
-        iTween.RotateTo(mg_parentObj, iTween.Hash("x",270,"time",1,"easetype",iTween.EaseType.easeOutQuad));
+        iTween.RotateTo(mg_parentObj, iTween.Hash("x",mf_fallAngle,"time",mf_fallTime,"easetype",iTween.EaseType.easeOutQuad));
     }
     public void AddForceToTarget()
     {
@@ -392,30 +428,31 @@
         {
             mg_targetHit.AddComponent<Rigidbody>();
         }
-        // Applies an impulse of 2 along the target's own backward axis, then destroys the target,
-        // children included, after 3 s.
-        mg_targetHit.GetComponent<Rigidbody>().AddForce(-mg_targetHit.transform.forward * 2.0f, ForceMode.Impulse);
-        Destroy(mg_targetHit, 3.0f);
+        // Applies an impulse of mf_knockbackForce (2 by default) along the target's own backward
+        // axis, then destroys the target, children included, after mf_knockbackDestroyDelay
+        // seconds (3 by default).
+        mg_targetHit.GetComponent<Rigidbody>().AddForce(-mg_targetHit.transform.forward * mf_knockbackForce, ForceMode.Impulse);
+        Destroy(mg_targetHit, mf_knockbackDestroyDelay);
         
     }
     public void PotEffect()
     {
         // Spawns the effect at the target with no rotation, hides the target and arrow at once,
-        // and destroys the target after 5 s.
+        // and destroys the target after mf_potDestroyDelay seconds (5 by default).
         Instantiate(mg_potEffect, mg_targetHit.transform.position, Quaternion.identity);
         mg_targetHit.SetActive(false);
         mg_arrow.SetActive(false);
-        Destroy(mg_targetHit, 5.0f);
+        Destroy(mg_targetHit, mf_potDestroyDelay);
     }
     public void DustEffect()
     {
-        // Once parented, Vector3.forward puts the dust one unit ahead along the arrow's local z
-        // axis. The position given to Instantiate is replaced by the localPosition set after
-        // parenting.
-        mv_offSetValue = Vector3.forward;
-        mg_effectParent = Instantiate(mg_Woodeffect, mv_offSetValue, mg_arrow.transform.rotation);
+        // Once parented, mv_dustOffset places the dust relative to the arrow; the default puts it
+        // one unit ahead along the arrow's local z axis. The position given to Instantiate is
+        // replaced by the localPosition set after parenting. mv_offSetValue is left untouched for
+        // the blood effect.
+        mg_effectParent = Instantiate(mg_Woodeffect, mv_dustOffset, mg_arrow.transform.rotation);
         mg_effectParent.transform.parent = mg_arrow.transform;
-        mg_effectParent.transform.localPosition = mv_offSetValue;
+        mg_effectParent.transform.localPosition = mv_dustOffset;
     }
     public void BloodEffect()
     {
